The braces minigame decides what happens when a sticker copy lands by reading the shared match counters at landing time, not at the moment of the click. A player who clicks quickly can change those counters while a copy is still jumping. The upper brace may then never appear after the sixth match, or appear twice. The finish step may also run on an earlier copy's landing while later copies are still in the air. Each landing should trigger exactly what its own match earned, however fast the player clicks.

Each successful click creates a copy of the sticker and sends it on a one-second DOJump to a brace slot. OnComplete(JumpCompleted) then runs when it lands. Before the copy lands, OnMouseDown has already moved on: count is incremented, index is advanced and wrapped at 5, and on the twelfth match minigamecompleted is set. JumpCompleted looks only at these shared statics. It shows the upper brace when index is 0 and the game is still running, and it finishes the game when minigamecompleted is true. So it answers "where are the counters now?" when the real question is "which match was this copy?"

That gives wrong results as soon as a second click lands inside the one-second window. Take the sixth match: count is 5 and index is 5 at the click, and afterwards index wraps to 0. If the player makes the seventh match before the sixth copy lands, index is 1 at landing time. JumpCompleted then skips ShowUpperBrace, and no later landing ever sees index 0 with the game running, so the upper brace is never shown. Now suppose the player finishes all twelve matches within a second of some earlier match. That earlier copy lands while minigamecompleted is true, so it runs the finish step early. It calls ShowBraces, clears minigamecompleted and schedules the minigame object for destruction while later copies are still flying. When the twelfth copy lands, minigamecompleted is false and index is 0, so it calls ShowUpperBrace a second time. If the finish had been triggered again, GameObject.Find("bracesminigame") could also come back null.

The cause is timing, so the fix is to fix the facts at click time. Just before the branch on count, I record two flags from the count value the click sees. upperRowDone is true when count is 5, which is the sixth match and the last upper slot. allDone is true when count is 11, which is the twelfth match. Both jump calls then use a lambda that passes these values to JumpCompleted. Each copy carries its own answer, and later clicks cannot change it. JumpCompleted takes the two flags instead of reading index and minigamecompleted. It shows the upper brace only for the copy that filled the sixth slot, and it runs the finish only for the copy that made the twelfth match. The doc comment on JumpCompleted describes the old read-at-landing behaviour, so I rewrite it to match.

One alternative is to keep reading the statics and add extra guards, for example a per-row "already shown" flag. That still cannot tell which copy is landing, so the early-finish case stays broken. Another alternative is to block clicks while a copy is in flight. That changes the feel of the game and is not what is wanted. Capturing the state in the closure is the smallest change that makes each landing deterministic.

The rest of the click handling stays as it is. count still wraps to 0 and minigamecompleted is still set on the twelfth match, so further clicks are blocked until the final copy lands. The final landing still sets minigamecompleted back to false before destroying the minigame, so a later run starts from a clean flag. Because count is always between 0 and 11 when read, count == 11 is exactly the last match, and count == 5 only ever falls in the upper branch. The lower branch passes the same captured flags, and there upperRowDone is always false.

On ordering: every jump lasts 1.0 seconds with a linear ease. The copy from the twelfth click therefore lands after all earlier copies, so the finish step still runs last and ShowBraces sees the full StickerSelectedArr. That list is filled at click time anyway.

Two cases with values. A slow player makes the sixth match, waits, then continues. Old code: index is 0 and the game is running at landing, so the upper brace shows. New code: upperRowDone is true, so it still shows. A fast player makes the sixth and seventh matches half a second apart. Old code: index is 1 when the sixth copy lands, so no upper brace. New code: upperRowDone was captured as true, so the upper brace shows once.

A play-mode test should click the stickers in the right order with gaps shorter than one second. It should check that ShowUpperBrace runs exactly once, after the sixth copy lands, and that ShowBraces runs once, after the twelfth. The slow-click path should give the same result. External users of currenttag and lasttag are unaffected, because neither field changes.

@@ -45,6 +45,10 @@
             taskcompleteSound.PlayOneShot(taskcompleteSound.clip);
             // The first six matches (count 0 to 5) go to the upper brace and the rest go to the
             // lower brace.
+            // Decide now what this copy's landing must trigger: later clicks move the shared
+            // index and count before the one-second jump ends.
+            bool upperRowDone = count == 5;
+            bool allDone = count == 11;
             if (count<6)
             {
                 Vector3 targetpos = upperbrace.transform.GetChild(index).transform.position;
@@ -53,7 +57,7 @@
                 // Scaling waits 0.666s and lasts 0.333s, so it finishes together with the 1s jump.
                 sticker.transform.DOScale(targetscale, 0.333f).SetEase(Ease.Linear).SetDelay(0.666f);
                 sticker.GetComponent<SpriteRenderer>().sortingOrder = 3;
-                sticker.transform.DOJump(targetpos, 4, 1, 1.0f).SetEase(Ease.Linear).OnComplete(JumpCompleted);
+                sticker.transform.DOJump(targetpos, 4, 1, 1.0f).SetEase(Ease.Linear).OnComplete(() => JumpCompleted(upperRowDone, allDone));
                 sticker.transform.parent = upperbrace.transform;
                 // The clone loses its script and collider, so it stays on the brace and can't be
                 // clicked again.
@@ -67,7 +71,7 @@
                 GameObject sticker = Instantiate(this.gameObject, transform.position, Quaternion.identity);
                 sticker.transform.DOScale(targetscale, 0.333f).SetEase(Ease.Linear).SetDelay(0.666f);
                 sticker.GetComponent<SpriteRenderer>().sortingOrder = 3;
-                sticker.transform.DOJump(targetpos, 4, 1, 1.0f).SetEase(Ease.Linear).OnComplete(JumpCompleted);
+                sticker.transform.DOJump(targetpos, 4, 1, 1.0f).SetEase(Ease.Linear).OnComplete(() => JumpCompleted(upperRowDone, allDone));
                 sticker.transform.parent = lowerbrace.transform;
                 Destroy(sticker.GetComponent<BracesMinigame>());
                 Destroy(sticker.GetComponent<BoxCollider2D>());
@@ -116,14 +120,15 @@
         }
     }
     /// <summary>
-    /// Runs when a copy lands and reads index as it stands at that moment. Index 0 with the game
-    /// still running means the upper row has just finished, so the upper brace is shown.
+    /// Runs when a copy lands. upperRowDone and allDone were decided when that copy was clicked,
+    /// so quick follow-up clicks that move index or count before the landing cannot change them.
+    /// The sixth copy shows the upper brace and the twelfth hands the sprites to BracesFix.
     /// </summary>
-    void JumpCompleted(){
-        if(index==0 && !minigamecompleted){
+    void JumpCompleted(bool upperRowDone, bool allDone){
+        if(upperRowDone){
             stickermanager.GetComponent<StickersManager>().ShowUpperBrace();
         }
-        if(minigamecompleted){
+        if(allDone){
             GameObject bracesref=GameObject.Find("character").transform.Find("braces").gameObject;
             List<Sprite> newlist=stickermanager.GetComponent<StickersManager>().StickerSelectedArr;
             bracesref.GetComponent<BracesFix>().ShowBraces(newlist);
